Reading a member-list answer can leave the message holding a mixture of two answers. If the text or the binary data goes wrong part way, login_id and aResult may already be new while the members still belong to the earlier login, or the member array is left as whatever the failed read produced. A failed text parse also leaves the caller's string partly consumed.

Make reading all or nothing for login_id, aResult and the members, keep the message's ID when unpacking fails, and hand back the string untouched when parsing fails. Successful reads and both formats must not change.

The three fields of this message only make sense together: login_id says whose answer it is, aResult says how the request went, and memberObjs carries the members. Both readers nevertheless write them one at a time, straight into the object. Whatever stops a read between two of those writes leaves an object that matches neither the old message nor the new one.

In UnpackMembers, login_id and aResult are assigned before GetArray_ProtocolBase runs. If that call throws, probably because the buffer ends too early, the message keeps its old array next to a new login_id. Anyone who catches the exception and goes on using the object is looking at one login's members under another login's number.

DefaultParse has the same weakness with more ways to reach it, because it reports failure by returning false rather than only by throwing. ParseLong receives login_id by ref and ParseByte receives aResult by ref, so the first is already stored when the second fails. ParseArray is worse still: memberObjs is an out argument, and it is replaced even when the method reports failure. The field's own comment promises an array that is empty rather than null, and a failed parse probably breaks that promise.

A concrete case shows it. Take a message holding login_id 16, aResult 0 and some members, and parse the text "{},20,zz,". The brace part is stripped, leaving "20,zz,". The text form is hexadecimal, so login_id becomes 32. ParseByte then presumably rejects "zz" and the method returns false. Today the object ends with login_id 32 and the members of login 16, and the caller's string has lost at least its "{}," prefix and probably the "20," as well. With the new behaviour the method still returns false, but login_id is still 16, the members are untouched, and the string is still "{},20,zz,".

The direct remedy is to read into locals and store them only once everything has been read. I prefer that to taking a snapshot of the fields and putting it back on failure, because the text reader has several separate exits that return false, and each would need the restoring step. With locals, an early return needs no care at all, and an exception from one of the helpers is covered in the same way. Nothing is written, so nothing has to be undone.

Both readers end with the same three assignments, so I put them in one small private method, StoreAnswer. That gives a single place where a read answer enters the object. A field added later becomes another parameter there, and the compiler then points at whichever reader has not been extended. The positional order in the binary and text forms stays where it is, in the readers themselves.

There is a detail in the text reader that I want to keep. ParseLong and ParseByte take their target by ref, not by out, so they may be allowed to succeed without assigning anything, for instance on an empty field. I cannot rule that out from the call alone. If the locals started at zero, such a text would silently reset login_id, where today it keeps the current value. So I seed the locals from this.login_id and this.aResult. On every successful path the result is then the same as now, whatever those helpers do with an empty piece. The array needs no seed, since out guarantees an assignment.

The string needs the same treatment as the fields. Each helper cuts what it has read off the front of p, and p is the caller's variable. I copy it into a local called rest, let every step work on that, and assign p only at the end. Strings are immutable, so the copy is just a reference and costs nothing. On success the caller gets exactly the remainder it gets today. On failure it gets its full input back, which is also what it needs in order to report the bad text or try it again. A caller that skips ahead after a failure by relying on the half-consumed string would notice the difference; that seems unlikely, but it is worth checking.

The ID in DefaultUnpack is a slightly different matter. It is read from the front of the buffer and assigned before UnpackMembers is called, so a later failure leaves the new ID on an old answer. I could hold it back in a local too, but UnpackMembers is virtual, and an override or the base part might look at ID while unpacking. Delaying the assignment would change what they see on a good read. Here I therefore do restore: remember the previous ID, and if UnpackMembers throws, put it back and rethrow with a bare throw, so the same exception reaches the caller. There is only one exit to cover, which makes restoring cheap. UnpackedIndex needs nothing, because it is set only after UnpackMembers has returned.

One limit has to be stated openly. The base part is read by base.UnpackMembers and base.DefaultParse, and those write whatever they own directly. I have no clean way to undo that from this class, so the guarantee covers ID, login_id, aResult and the members on the binary side, and login_id, aResult, the members and the string on the text side. I say so in the comment at the top of the file instead of letting a reader assume more. Making the base readers behave the same way would be separate work in ProtocolBase.

I also leave the handling of the brace part as it is. When "}," is not found after the base parse, the present code simply carries on with the remaining text, and I keep that, only on the local string. Turning it into an error would reject input that may be accepted now, which is a different decision from the one at hand. The empty string likewise still counts as success and changes nothing, and the early return for it sits ahead of the local copy.

Two comments need attention along with the code. The remark about the out argument names memberObjs, which will no longer be the argument, so it has to speak of the local and explain why a failed array never reaches the field. The summary on memberObjs gains the promise that a failed read leaves the array alone, since that is now something a caller can count on.

Tests should fill a message with known values and then feed it bad input at each stage: a broken login_id, a broken aResult, a broken member array, and for the binary side a buffer cut off inside the array, with and without an ID in front. After each failure they should compare the three fields with what was there before, check the same array instance is still in place, and check the ID or the string. A round trip through both forms should pin the successful path, including text with something following the message, so that the remainder handed back in p is verified too.

@@ -4,6 +4,9 @@
  * and UnpackMembers reads them back in that same order. DefaultToString writes a hex,
  * comma-separated text form that DefaultParse reads back field by field without field names, so
  * the order is the only thing tying text to fields.
+ * Both readers collect login_id, aResult and the array first and store them together at the end,
+ * so a read that fails part way never leaves the login_id of one answer beside the members of
+ * another. The base fields are read by ProtocolBase itself and are not covered by this.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -16,13 +19,26 @@
 
         /// <summary>
         /// Empty rather than null, so packing or printing a message that never received members
-        /// still has an array to pass along.
+        /// still has an array to pass along. A read that fails leaves the array that was here
+        /// before in place.
         /// </summary>
         public MemberObj[] memberObjs = new MemberObj[0];
 
         public A2M_GetMemberList()
         {
             this.ID = ProtocolID.A2M_GetMemberList;
+        }
+
+        /// <summary>
+        /// Stores an answer that has been read completely. Both the binary and the text reader end
+        /// here, so a read replaces login_id, aResult and the members together or not at all. A new
+        /// field belongs in this parameter list as well as in both readers.
+        /// </summary>
+        private void StoreAnswer(Int64 newLoginID, byte newResult, MemberObj[] newMembers)
+        {
+            this.login_id = newLoginID;
+            this.aResult = newResult;
+            this.memberObjs = newMembers;
         }
 
         public override void DefaultPack(bool packID)
@@ -49,11 +65,21 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID oldID = this.ID;
             if (unpackID)
             {
                 this.ID = (ProtocolID)unpacker.GetU32();
             }
-            UnpackMembers(ref unpacker);
+            try
+            {
+                UnpackMembers(ref unpacker);
+            }
+            catch
+            {
+                // The members still belong to the earlier answer, so its ID has to stay with them.
+                this.ID = oldID;
+                throw;
+            }
             // Stores how far the unpacker got, so a caller holding a larger buffer can find where
             // this message ended.
             UnpackedIndex = unpacker.Index;
@@ -62,9 +88,12 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.login_id = Unpacker.Get_int64();
-            this.aResult = Unpacker.Get_byte();
-            this.memberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+            // Read into locals first: if the unpacker throws part way, the three fields keep the
+            // answer they already held.
+            Int64 newLoginID = Unpacker.Get_int64();
+            byte newResult = Unpacker.Get_byte();
+            MemberObj[] newMembers = Unpacker.GetArray_ProtocolBase<MemberObj>();
+            StoreAnswer(newLoginID, newResult, newMembers);
         }
 
         public override string DefaultToString()
@@ -86,38 +115,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the text form written by DefaultToString. On success p holds whatever follows this
+        /// message. On failure p, login_id, aResult and memberObjs are left as they were, so the
+        /// caller can still report or retry the text it passed in.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty string counts as success and leaves every field as it was.
             if (p == string.Empty) { return true; }
-            if (p[0] == '{')
+            // Every step cuts what it has read off the front of the string, so the steps work on
+            // rest and p only moves once the whole message has been read.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
                 int intAux;
-                intAux = p.IndexOf("},");
+                intAux = rest.IndexOf("},");
                 if (intAux >= 0)
                 {
-                    p = p.Substring(intAux + 2);
+                    rest = rest.Substring(intAux + 2);
                 }
             }
-            if (!ParseLong(ref p, ref this.login_id))
+            // These start from the current values because the parsers take them by ref and may
+            // leave them unassigned.
+            Int64 newLoginID = this.login_id;
+            byte newResult = this.aResult;
+            MemberObj[] newMembers;
+            if (!ParseLong(ref rest, ref newLoginID))
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref this.aResult))
+            if (!ParseByte(ref rest, ref newResult))
             {
                 return false;
             }
-            // memberObjs is an out argument, so ParseArray assigns it before returning, whether it
-            // reports success or failure.
-            if (!ParseArray<MemberObj>(ref p, out this.memberObjs))
+            // newMembers is an out argument, so ParseArray assigns it before returning, whether it
+            // reports success or failure. The result of a failed array ends in the local and never
+            // reaches memberObjs.
+            if (!ParseArray<MemberObj>(ref rest, out newMembers))
             {
                 return false;
             }
+            StoreAnswer(newLoginID, newResult, newMembers);
+            p = rest;
             return true;
         }
 
